The four predicates in LogicClosure are hard to extend or review. The "exactly one argument" test is written out four times, and predicate ids and continuation labels are bare numbers that have to be matched up by eye. Running a predicate is tangled up with the handling of a failed match. An id or label that nothing handles quietly yields null, so the mistake only surfaces somewhere else.

Restructure this so each rule lives in one place and an unknown id or label fails at once with a clear error. Ids 0 to 3 must keep their present results, and existing public members must stay.

LogicClosure packs four one-argument predicates into one class. A number, closureid, picks the predicate inside apply, and a second number, the label, picks the place where call resumes after a flatmap. Every apply does the same three things: check and bind the argument, run a body with that binding in scope, or fall back when nothing matched. The present code repeats the first step per predicate and threads the other two through shared locals.

The repetition is easiest to see in the gates. BindFirstArgument, ProcessSingleArgument, BindSingleArgument and BindFirstSymbol all carry the same negated condition, that exp is nil or exp.cdr is not nil. BindFirstArgument and BindFirstSymbol are identical in effect, since both bind SymbolX to exp.car. BindSingleArgument and ProcessSingleArgument both bind TypeName, and the second then hands the frame to a guard. A change to what counts as one argument has to be made four times today, and missing one would leave one predicate quietly out of step.

The second problem is the numbers. The flatmap in MatchSequence passes 2, the one in ContinueMatch passes 0, the one in apply passes 1, and call switches on the same literals. Closure ids run over 0 to 3 as well, so a 2 in this class can mean a predicate or a continuation depending on where it stands. Only comments keep the two apart.

The third problem is what happens when a number is wrong. In apply, value and opresult start as null and the default case just breaks. The fallback only tests opresult against theEmptyStream, so with closureid 4 opresult is still null, the fallback is skipped and apply returns null. In call, a label of 3 matches no case and tmp comes back as null. Neither null is a Flowable the evaluator can use, so the failure probably turns up as a null dereference far from the closure that caused it.

I start with the gates. One private test, HasSoleArgument, says that exp is not nil and its cdr is nil. That is the old condition with the negation pushed inward, and it still stops before touching cdr when exp is nil. BindFirstArgument uses it for SymbolX and BindSingleArgument uses it for TypeName. BindFirstSymbol then forwards to BindFirstArgument, and ProcessSingleArgument passes the result of BindSingleArgument straight to ContinueMatch.

That last step is safe because ContinueMatch already returns theEmptyStream when it is given theEmptyStream. Today the arity check happens before ContinueMatch is called, so that early return has little to do. Afterwards it carries the wrong-arity case. For args (a b), the present ProcessSingleArgument takes its else branch and returns theEmptyStream; the new one gets theEmptyStream from BindSingleArgument and ContinueMatch hands it back without running the guard. For args (a), both build the same TypeName frame and run ApplyNextRule on it.

I also flatten ContinueMatch while I am there, because its nested ifs around retvar hide three plain outcomes. An empty answer rejects, a single answer keeps matchresult unless it is Globals.FALSE, and several answers go through flatmap with the frame in the state. The order of the tests stays as it is, so the guard runs once and is judged the same way.

One thing I considered is dropping the duplicate gate methods and calling a single binder everywhere. They are public on a public class, though, and saving a few short forwarding methods is not worth the chance of breaking a caller. I also don't give the shared helper the symbol to bind as a parameter. The two bindings differ only in that symbol, and a test that answers yes or no about the argument list is enough to remove the repetition.

For the numbers I add constants with the values already in use. The predicate ids are public, because they describe the values the public constructor accepts; the program registers closures with the literals 0, 1, 2 and 3, and those keep working untouched. The continuation labels are private, since only this class packs and unpacks them. Constants add no instance state to the class either.

In apply I separate the three steps. MatchArguments maps an id to its gate, EvaluateBody maps it to its body, and ResolveNoMatch holds the fallback. Splitting the old switch in two has a cost: a new predicate has to appear in both. That is a good reason for both to throw on an id they do not know, since a forgotten half then names itself at once instead of yielding null. A table of delegates would put each pair side by side, but it would be heavier than four fixed cases deserve.

The one real difference between the predicates has to survive. When exp is CallXOperator, predicate 2 flatmaps over its frames and the rest use the head frame directly. I keep that as an explicit condition on UserLibraryPredicate. Extending it to the others would probably give the same answers for single frames, but it would change evaluation for no gain. The continuation for that branch calls EvaluateBody, so the pairing of predicate and body is stated once, and it still stores the environment in InternalFunction.addjoinresult first, because other evaluator code may read that field.

A few values show the shape. With closureid 1 and args (a), the present code binds TypeName, ignores it and returns Globals.FALSE; the new path goes through MatchArguments and EvaluateBody to the same ReturnFalse. With closureid 1, args (a b) and exp equal to CallXOperator, both return theEmptyStream. With a symbol atom as exp, both return that symbol, and with any other exp both throw OutOfTheLanguageException. With closureid 4, the present apply returns null for any args, and the new one throws InvalidOperationException with the id in its message.

The two exceptions are the only difference a caller should notice. I use InvalidOperationException rather than OutOfTheLanguageException because the latter is what a failed match raises, and a misnumbered closure is a fault in the program, not in the expression being evaluated. The check belongs in apply and not in the constructor, because closureid is a public field and can be changed after construction.

Tests should pin the fallback for each of the four ids with an empty list and a two-element list, under CallXOperator, a symbol and another expression. For predicate 2 they should cover a guard answering Globals.FALSE, a guard answering something else, and one giving several answers, each with and without CallXOperator. Finally, apply with id 4 and call with label 3 should both throw, with the number in the message.

@@ -1,6 +1,7 @@
 /*
  * Implements four one-argument predicates in one closure class, with closureid choosing which one
- * apply runs. apply first checks that the argument list holds exactly one element and binds it to
+ * apply runs; the ids are the *Predicate constants, and any other id raises an exception. apply
+ * first checks that the argument list holds exactly one element and binds it to
  * a symbol in a fresh frame. It then evaluates the chosen body in the closure's environment
  * extended with that frame; bodies call other predicates looked up by symbol. Results are Flowable
  * streams, and the empty stream means no match. Multi-element results continue through flatmap
@@ -19,21 +20,24 @@
 	[Serializable]
 	public class LogicClosure: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom{
 		/// <summary>
-		/// Arity gate for predicate 3: returns a frame binding SymbolX to the sole argument, or the
-		/// empty stream, which apply treats as a failed match.
+		/// The arity test shared by every gate: true for (a), false for () and (a b).
+		/// </summary>
+		private static bool HasSoleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			return exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+		}
+		
+		/// <summary>
+		/// Arity gate for predicate 3, also used by BindFirstSymbol: returns a frame binding SymbolX
+		/// to the sole argument, or the empty stream, which apply treats as a failed match.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			if (!HasSoleArgument(exp))
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			
-			// The negated test holds only when exp is not nil and exp.cdr is nil. For args (a), X
-			// is bound to a; for () or (a b), the empty stream comes back.
-			if (!(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.SymbolX, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				return cframe;
-			}else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.SymbolX, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
 		}
 		
 		/// <summary>
@@ -87,7 +91,7 @@
 		/// <summary>
 		/// Walks the list one element at a time, threading cframe1 through PassThroughFrame. A
 		/// singleton result becomes the frame for the next element. A multi-element result goes to
-		/// flatmap with label 2, which resumes this loop once per frame on the remaining list. An
+		/// flatmap with ResumeSequence, which resumes this loop per frame on the remaining list. An
 		/// empty result hands a non-nil list to FinishMatch, so the empty stream is returned.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -105,7 +109,7 @@
 					if (denv.isSingletonStream())
 						cframe1 = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)denv.getHead();
 					else
-						return denv.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,2,new object[]{exp, iseg, env, globals}));
+						return denv.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,ResumeSequence,new object[]{exp, iseg, env, globals}));
 				}
 				else
 					return FinishMatch(exp, cframe, env, globals);
@@ -137,45 +141,34 @@
 		
 		/// <summary>
 		/// Arity gate for predicate 2 with a guard: ContinueMatch receives the TypeName binding
-		/// from AddArgumentBinding. The result is therefore empty either on wrong arity or when the
+		/// from BindSingleArgument. The result is therefore empty either on wrong arity or when the
 		/// guard rejects, and apply's fallback handles both.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			
-			if (!(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-				return ContinueMatch(AddArgumentBinding(exp.car, cframe,env,globals), env,globals);
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return ContinueMatch(BindSingleArgument(exp, env, globals), env, globals);
 		}
 		
 		/// <summary>
 		/// Runs ApplyNextRule in env extended with the candidate frame. An empty answer gives the
 		/// empty stream, and a singleton answer keeps matchresult unless it is Globals.FALSE. A
-		/// multi-element answer is flatmapped with label 0, which applies the same FALSE test to
+		/// multi-element answer is flatmapped with KeepFrame, which applies the same FALSE test to
 		/// each element.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable retvar;
-			// The empty check returns early, and the braced block after it is the normal path.
+			// Wrong arity arrives here as the empty stream, and the guard must not run for it.
 			if (matchresult==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			{
-				retvar = null;
-				if ((retvar = ApplyNextRule(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals))==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					retvar = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				else
-					if (retvar.isSingletonStream())
-						if (retvar!=Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-							retvar = matchresult;
-						else
-							retvar = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					else
-						retvar = retvar.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,0,new object[]{matchresult}));
-			}
-			return retvar;
+			
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable answer = ApplyNextRule(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals);
+			if (answer==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if (!answer.isSingletonStream())
+				return answer.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,KeepFrame,new object[]{matchresult}));
+			if (answer!=Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+				return matchresult;
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
 		/// <summary>
@@ -207,18 +200,15 @@
 		}
 		
 		/// <summary>
-		/// Arity gate for predicate 1; binds TypeName, which ReturnFalse never reads.
+		/// Arity gate for predicate 1, whose body never reads the TypeName binding, and the first
+		/// half of predicate 2's gate, whose guard and body do.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			
-			if (!(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.TypeName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				return cframe;
-			}else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if (!HasSoleArgument(exp))
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			
+			return AddArgumentBinding(exp.car, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
 		}
 		
 		/// <summary>
@@ -231,19 +221,11 @@
 		}
 		
 		/// <summary>
-		/// Arity gate for predicate 0; same one-element test and SymbolX binding as
-		/// BindFirstArgument.
+		/// Arity gate for predicate 0; it needs the same SymbolX binding as predicate 3.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstSymbol(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			
-			if (!(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.SymbolX, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				return cframe;
-			}else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return BindFirstArgument(exp, env, globals);
 		}
 		
 		/// <summary>
@@ -256,7 +238,30 @@
 		}
 		
 		/// <summary>
-		/// Ids 0 to 3 are handled in apply; any other id leaves value and opresult null.
+		/// Predicate 0: BindFirstSymbol, then ApplyRuleSet.
+		/// </summary>
+		public const int ActivexPredicate = 0;
+		/// <summary>
+		/// Predicate 1: BindSingleArgument, then ReturnFalse.
+		/// </summary>
+		public const int AlwaysFalsePredicate = 1;
+		/// <summary>
+		/// Predicate 2: ProcessSingleArgument, then RunSolutionCheck.
+		/// </summary>
+		public const int UserLibraryPredicate = 2;
+		/// <summary>
+		/// Predicate 3: BindFirstArgument, then RunQuery.
+		/// </summary>
+		public const int TypeDefinitionPredicate = 3;
+		
+		// Continuation labels: each names what call does with one element of a flatmapped stream.
+		// KeepFrame is packed by ContinueMatch, ResumeBody by apply, ResumeSequence by MatchSequence.
+		private const int KeepFrame = 0;
+		private const int ResumeBody = 1;
+		private const int ResumeSequence = 2;
+		
+		/// <summary>
+		/// One of the *Predicate constants; apply raises InvalidOperationException for any other id.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -273,90 +278,104 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = null;
-			// Labels match the flatmap call sites: 2 from MatchSequence, 1 from apply's
-			// CallXOperator branch, 0 from ContinueMatch. The state layout differs per label.
+			// The state layout differs per label; each case lists its own.
 			switch(label)
 			{
-				case 2:
+				case ResumeSequence:
 					// State is {remaining list, iseg, env, globals}; arg is one frame from the
 					// flatmapped stream and becomes the new cframe.
 					return MatchSequence((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2],(Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-				case 1:
-					// The extended environment is written to the static
+				case ResumeBody:
+					// State is {globals}. The extended environment is written to the static
 					// InternalFunction.addjoinresult before use, so that field is shared across
-					// instances and holds the last value written. globals comes from state[0].
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());	tmp=RunSolutionCheck(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-					break;
-				case 0:
-					// arg is one element of the IsString answer; state[0] is the frame kept when
-					// that element is not FALSE.
-					if (!(arg==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
+					// instances and holds the last value written.
+					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
+					return EvaluateBody(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+				case KeepFrame:
+					// State is {frame}; arg is one element of the IsString answer, and the frame is
+					// kept when that element is not FALSE.
+					if (arg==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 					return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0];
-				else
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				default:
+					throw new InvalidOperationException("LogicClosure has no continuation with label " + label);
 			}
-			// Only label 1 reaches here; an unknown label returns null.
-			return tmp;
-		}
-		/// <summary>
-		/// Each case runs its arity gate into opresult. Only on a non-empty result does it evaluate
-		/// the body in env adjoined with the head of opresult, the bound frame.
+		}
+		
+		/// <summary>
+		/// Runs the gate chosen by closureid and, when it matches, the body in env adjoined with the
+		/// head of opresult, the bound frame. An empty opresult goes to ResolveNoMatch instead.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable value = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable opresult=null;
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable opresult = MatchArguments(args, globals);
+			if (opresult==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				return ResolveNoMatch(exp);
+			
+			// Only predicate 2 has a guard that can yield several frames. Under CallXOperator each
+			// of them gets its own run of the body; otherwise the head frame is used directly.
+			if (closureid==UserLibraryPredicate && exp==SymbolCatalog.CallXOperator)
+				return opresult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,ResumeBody,new object[]{globals}));
+			return EvaluateBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)opresult.getHead()), globals);
+		}
+		
+		/// <summary>
+		/// Maps closureid to its arity gate. A new predicate needs a case here and in EvaluateBody.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			switch(closureid)
 			{
-				case 3:
-					if (!((opresult=BindFirstArgument(args, env, globals))==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-					{
-						value=RunQuery(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)opresult.getHead()), globals);
-					}
-					break;
-				case 2:
-					if (!((opresult=ProcessSingleArgument(args, env, globals))==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-					{
-						// Without CallXOperator the single frame is used directly. With it,
-						// flatmap label 1 gives each frame in opresult its own RunSolutionCheck.
-						if (exp!=SymbolCatalog.CallXOperator)
-							value=RunSolutionCheck(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)opresult.getHead()), globals);
-						else
-							value=opresult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,1,new object[]{globals}));
-					}
-					break;
-				case 1:
-					if (!((opresult=BindSingleArgument(args, env, globals))==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-					{
-						value=ReturnFalse(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)opresult.getHead()), globals);
-					}
-					break;
-				case 0:
-					if (!((opresult=BindFirstSymbol(args, env, globals))==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-					{
-						value=ApplyRuleSet(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)opresult.getHead()), globals);
-					}
-					break;
+				case TypeDefinitionPredicate:
+					return BindFirstArgument(args, env, globals);
+				case UserLibraryPredicate:
+					return ProcessSingleArgument(args, env, globals);
+				case AlwaysFalsePredicate:
+					return BindSingleArgument(args, env, globals);
+				case ActivexPredicate:
+					return BindFirstSymbol(args, env, globals);
 				default:
-					break;
+					throw UnknownPredicate();
 			}
-			
-			// Fallback when the gate failed. For example, if predicate 1 is called with two
-			// arguments, opresult is empty. CallXOperator then gives the empty stream, a symbol
-			// exp is returned as the value, and any other exp raises OutOfTheLanguageException.
-			if (opresult==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+		}
+		
+		/// <summary>
+		/// Maps closureid to its body; bodyenv already holds the frame bound by the gate.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyenv, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch(closureid)
 			{
-				if (exp==SymbolCatalog.CallXOperator)
-					value=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				else
-				if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-					value=exp;
-				else
-					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+				case TypeDefinitionPredicate:
+					return RunQuery(bodyenv, globals);
+				case UserLibraryPredicate:
+					return RunSolutionCheck(bodyenv, globals);
+				case AlwaysFalsePredicate:
+					return ReturnFalse(bodyenv, globals);
+				case ActivexPredicate:
+					return ApplyRuleSet(bodyenv, globals);
+				default:
+					throw UnknownPredicate();
 			}
-			
-			return value;
+		}
+		
+		/// <summary>
+		/// Fallback when the gate failed, for example when predicate 1 is called with two arguments.
+		/// CallXOperator gives the empty stream, a symbol exp is returned as the value, and any
+		/// other exp raises OutOfTheLanguageException.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveNoMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+		{
+			if (exp==SymbolCatalog.CallXOperator)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+				return exp;
+			throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+		}
+		
+		private InvalidOperationException UnknownPredicate()
+		{
+			return new InvalidOperationException("LogicClosure has no predicate with id " + closureid);
 		}
 		
 		/// <summary>
